The logging options page accepts a log folder only through typing or the browse dialog. A common case is having the folder, or an existing log file, already open in the file manager, but dropping it onto the path box does nothing and shows the no-drop cursor. Users should be able to drop a single folder, a file (its containing folder is used) or a dragged folder path as text onto the box. Such a drop should count as an unsaved change. While logging is off and the box is disabled, drops should be refused.

The page fills the path box from the saved settings in Init. Today the only ways to change the box are typing into it or pressing the browse button. OnSelectLogFilePath opens the folder dialog at the current text and, on OK, writes the chosen folder into txtLogFilePath. That assignment raises TextChanged, and txtLogFilePath_TextChanged calls OnChanged, so the page marks itself as modified. In InitializeComponent the text box gets a name, resources and a TextChanged handler. Nothing there sets AllowDrop, so it keeps its default of false. Dragging anything onto the box shows the no-drop cursor and has no effect.

The situation this leaves out is a familiar one. A user has found an existing log in a file manager window, or has a folder open there, and wants to point logging at it. They currently have to retype the path or click through the folder dialog. Dropping the item onto the box is the natural gesture, and the page already has everything needed to take the result: whatever ends up in txtLogFilePath.Text is validated by IsValid and saved by Apply, whichever way it got there.

I want every accepted drop to end as a plain assignment to txtLogFilePath.Text, exactly as the browse button does. That way the rest of the page needs no changes. TextChanged fires and OnChanged marks the page dirty. IsValid keeps its present rule of rejecting only an empty or whitespace-only path while the box is enabled. Apply writes the text into ProductSettings, reconfigures AppLogger and saves. The stored setting stays the same kind of value it is today, a folder path string.

What counts as an acceptable drop needs care. The field holds a folder, so a dropped folder is taken as it is. A dropped file is most likely an existing log, and what matters there is the folder holding it, so I take Path.GetDirectoryName of it. I accept exactly one item. If several items are dropped, picking one of them would be a guess, so the drop is refused. I also accept text, using DataFormats.UnicodeText, when the text names an existing folder once surrounding whitespace and quotes are trimmed. Paths copied from a console or an editor often carry quotes. Text that does not name an existing folder is refused, so dragging arbitrary prose onto the box cannot overwrite the path.

I put this decision in one helper, GetDroppedFolder, which returns the folder or null. Both the DragEnter and the DragDrop handlers call it. DragEnter sets DragDropEffects.Copy only when the helper would accept the data, and None otherwise, so the cursor already tells the user whether the drop will work. DragDrop calls the helper again rather than trusting the earlier answer, because the data object is the only reliable source at drop time. If it gets null back it leaves the text alone. Directory.Exists and File.Exists return false for malformed paths instead of throwing, so odd text needs no extra exception handling here.

Disabled state matters too. When the level is None, cbLoggingLevel_SelectedValueChanged disables both txtLogFilePath and the browse button, and IsValid then skips the path entirely. A drop must not get around that by changing a path the user cannot edit. I tie txtLogFilePath.AllowDrop to the same loggingEnabled flag in that handler. I also make the helper return null when the box is not enabled. I do not want to depend on whether the platform delivers drag events to disabled controls, and the explicit check keeps the rule in one obvious place. InitializeComponent sets AllowDrop to true so the box matches its enabled state before Init runs. Once Init assigns the DataSource, SelectedValueChanged fires and brings AllowDrop in line with the saved level.

I considered making the browse dialog smarter instead, for example by letting it open at a file's folder. That still forces a trip through the dialog and does not help the user who already has the item in front of them. I also considered accepting any dropped text as-is and letting IsValid decide. IsValid only checks for emptiness, though, so that would let a stray paragraph become the log path with no complaint. Requiring an existing folder for text drops keeps the guard tight without touching the validation rule, which other pages and their callers probably rely on staying the same.

Here is a concrete case. With the level at Errors, the user drops the single file C:\Logs\app.log onto the box. Today the cursor shows no-drop and the text is unchanged. With the new lines, DragEnter sees one FileDrop entry. Directory.Exists is false and File.Exists is true, so the helper returns C:\Logs, the cursor shows a copy effect, and on drop the text becomes C:\Logs and the page is marked changed. A second case: the user drags the text "C:\Temp" including its quotes, and the folder exists. Trimming gives C:\Temp, and the box takes that value. If the same text named a missing folder, the helper would return null and the box would keep its old text.

Root cases work without special handling. Dropping a drive root folder such as C:\ passes Directory.Exists and is taken as is. A file directly in a root yields the root from Path.GetDirectoryName. If two files are dropped, paths.Length is not one, so the drop is refused in both handlers.

Some things do not change. Typing, the browse button, the level combo, validation and Apply keep their present behaviour. Text drops apply only when no file list is present, because FileDrop is checked first. The header comment describes what the page supports, so I extend it with a sentence about dropping onto the path box and the disabled-state exemption. The file needs System.IO for Directory, File and Path, so I add that using next to the others.

A test should pin down several things. A single folder drop sets the text to that folder. A single file drop sets it to the containing folder. A drop of two items is refused. Text naming a missing folder is refused. Text with surrounding quotes naming an existing folder is accepted. With the level set to None, DragEnter reports None and a drop leaves the text untouched. A test should also check that an accepted drop raises the page's change notification, the same way a browse selection does.

@@ -4,10 +4,13 @@
  * logging is on. Apply writes both values back, reconfigures AppLogger and saves the settings.
  * Choosing level None disables the path box and its browse button, which also exempts the path
  * from validation.
+ * While the path box is enabled, a single folder, a single file (its folder is used) or text naming
+ * an existing folder can also be dropped onto it; the drop is treated like a browse selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using TorbeRo.Box.Engine;
 using TorbeRo.Box.TrayApp.Properties;
@@ -108,6 +111,7 @@
             // With no ValueMember set, SelectedValue is the LevelItem itself.
             bool loggingEnabled = ((LevelItem)cbLoggingLevel.SelectedValue).Level != LoggingLevel.None;
             txtLogFilePath.Enabled = loggingEnabled;
+            txtLogFilePath.AllowDrop = loggingEnabled;
             m_buttonSelectLogFilePath.Enabled = loggingEnabled;
             OnChanged();
         }
@@ -135,6 +139,62 @@
         private void txtLogFilePath_TextChanged(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        private string GetDroppedFolder(IDataObject data)
+        {
+            // Drops are refused while the path box is disabled, so level None keeps its path as is.
+            if (!txtLogFilePath.Enabled || data == null)
+                return null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Only a single item is accepted. A folder is taken as it is; a file gives the
+                // folder that holds it, so a dropped log file points at its own folder.
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1)
+                    return null;
+
+                string path = paths[0];
+                if (Directory.Exists(path))
+                    return path;
+
+                if (File.Exists(path))
+                    return Path.GetDirectoryName(path);
+
+                return null;
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                // Dragged text is accepted only when it names an existing folder, once surrounding
+                // whitespace and quotes are trimmed.
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                    return null;
+
+                text = text.Trim().Trim('"').Trim();
+                if (text.Length > 0 && Directory.Exists(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        private void txtLogFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy effect only for drops that would be accepted.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtLogFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            // Setting Text raises TextChanged and so OnChanged, as a browse selection does.
+            txtLogFilePath.Text = folder;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +243,9 @@
             resourceManager.ApplyResources(txtLogFilePath, "txtLogFilePath");
             txtLogFilePath.Name = "txtLogFilePath";
             txtLogFilePath.TextChanged += new EventHandler(txtLogFilePath_TextChanged);
+            txtLogFilePath.AllowDrop = true;
+            txtLogFilePath.DragEnter += new DragEventHandler(txtLogFilePath_DragEnter);
+            txtLogFilePath.DragDrop += new DragEventHandler(txtLogFilePath_DragDrop);
             resourceManager.ApplyResources(cbLoggingLevel, "cbLoggingLevel");
             cbLoggingLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLoggingLevel.FormattingEnabled = true;
